Looking up a service type by its service name only works when the letter case is exactly "Analytics". "analytics" or "ANALYTICS" quietly comes back as null, so a known service looks unknown to the caller. The lookup by service name should accept any letter case. An exact match must still take precedence, and null or genuinely unknown names must keep returning null. The comments should describe the new behaviour.

getByName walks the array from values() and compares each service name to the argument with java.lang.String.instancehelper_equals, which is case-sensitive. The only constant is ANALYTICS, with the service name "Analytics", so exactly one spelling succeeds. Everything else falls out of the loop and becomes null. A name that differs only in case therefore gets the same answer as a service that does not exist, and nothing in the result tells the caller which of the two happened. The constant is itself spelled ANALYTICS, so the upper-case form is an easy one to pass in by mistake.

I want to fix this in the comparison, not by asking callers to normalise their input, because the canonical spelling belongs to this class. Lower-casing both sides would also work, but a culture-sensitive conversion is risky here: "Analytics" contains an i, and Turkish casing rules treat that letter differently. string.Equals with StringComparison.OrdinalIgnoreCase avoids the culture question and allocates no converted strings. System is already imported, so no new using is needed.

I keep the existing equality check as the first test and let it return immediately, as it does today. Only when it fails do I try the case-insensitive comparison, and then I remember the first such constant instead of returning it. With a single constant this makes no practical difference, but if a later constant's service name differed from an earlier one only by case, its exact spelling would still find it whatever the array order. After the loop the remembered constant is returned, and it is null when nothing matched, so the method still does not throw for an unknown name.

Take "analytics" as input. Under the present lines the equality check against "Analytics" is false, the loop ends and the caller gets null. Under the new lines the same check is false, the ordinal comparison is true, and the caller gets ANALYTICS. "Analytics" returns ANALYTICS from the first check both before and after. A null argument fails both comparisons, since string.Equals accepts null and reports false, so it still yields null. Surrounding blanks are not trimmed: " Analytics" stays unknown, because I only want to forgive case.

The comment inside the loop says that "ANALYTICS" finds nothing, which stops being true, so it has to change, and the header should mention how the two lookups differ on case. valueOf goes by constant name and I leave it alone. The capability definitions use INAServiceType.ANALYTICS directly, so they are unaffected. Any caller that relies on null for a differently cased name would notice the difference; that is probably nobody, but it is worth checking. A test should pin "Analytics", "analytics" and "ANALYTICS" to the same ANALYTICS instance, and null, an empty string and an unrelated name to null.

@@ -1,8 +1,9 @@
 /*
  * Defines a Java-style enum with a single constant, ANALYTICS, whose service name is "Analytics".
- * There are two lookups. valueOf matches the constant name through java.lang.Enum, while getByName
- * scans a copy of the values array and compares service names. The static constructor must set
- * s_analytics before it fills s_values.
+ * There are two lookups. valueOf matches the constant name through java.lang.Enum and is
+ * case-sensitive, while getByName scans a copy of the values array and compares service names. It
+ * prefers an exact match and otherwise accepts a name that differs only in letter case. The static
+ * constructor must set s_analytics before it fills s_values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -83,18 +84,27 @@
 		{
 			INAServiceType[] array;
 			int count = (array = INAServiceType.values()).Length;
+			// First constant whose service name differs from the argument only in letter case.
+			INAServiceType caseInsensitiveMatch = null;
 			for (int i = 0; i < count; i++)
 			{
 				INAServiceType iNAServiceType = array[i];
-				// Uses Java string equality, which is case-sensitive: "Analytics" finds ANALYTICS,
-				// while "ANALYTICS" or null finds nothing.
+				// An exact match always wins, so it returns at once, even if an earlier constant
+				// already matched without regard to case.
 				if (java.lang.String.instancehelper_equals(iNAServiceType.getName(), name))
 				{
 					return iNAServiceType;
 				}
+				// Ordinal comparison keeps the result independent of the current culture:
+				// "analytics" and "ANALYTICS" find ANALYTICS, while null finds nothing.
+				if (caseInsensitiveMatch == null
+					&& string.Equals(iNAServiceType.getName(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					caseInsensitiveMatch = iNAServiceType;
+				}
 			}
-			// Returns null when no service name matches, rather than throwing.
-			return default(INAServiceType);
+			// Still null when no service name matches in any letter case; the method does not throw.
+			return caseInsensitiveMatch;
 		}
 
 		[LineNumberTable(1)]
